The tax amount on a contract tax entry can only be worked out as of the day the code runs. A contract prepared in advance gets zero for a tax that will apply by its document date, and a recalculation for an earlier date charges a tax that had not started yet. Callers should be able to calculate and refresh the amount for a date they choose, and to ask whether an entry applies on that date. Only the calendar day of the chosen date should count. Existing calls must keep giving today's results.

The amount comes from GetTaxSum, which multiplies the base by the two percents only when pEffecDate <= DateTime.Today, and otherwise returns 0. RefreshTaxSum passes the stored EffecDate, TaxBase, PrctBsAmnt and Rate into it and writes the result to TaxSum. Neither takes a date to judge the entry by. The clock is fixed inside the condition, so the answer depends on when the code runs and not on the date the contract is about.

That is awkward in both directions. Take an entry with EffecDate 2024-07-01, TaxBase 1000, PrctBsAmnt 50 and Rate 10. If someone prepares a contract dated 2024-07-05 on 2024-06-20, the present condition is false and TaxSum becomes 0, although the tax applies on the document date. If someone recalculates on 2024-07-10 for 2024-06-20, the condition is true and TaxSum becomes 50, although the tax had not begun. With the chosen date passed in, the first case gives 50 and the second gives 0.

A caller could try to get round this by shifting the pEffecDate argument of GetTaxSum, but that means feeding it a false effective date to obtain a true amount. RefreshTaxSum doesn't even allow that without altering the stored EffecDate. The honest input is a reference date, so I add an overload of each method that takes one. The existing signatures stay and hand over DateTime.Today, which leaves the multiplication in a single place instead of two copies that could drift apart.

I prefer overloads to an optional parameter. DateTime.Today is not a compile-time constant, so it cannot be a default value, and a nullable parameter that secretly means today would be less clear. Changing the existing signatures would also disturb code compiled against them. I also don't want a settable reference date property on the entry: it would be state that somebody has to remember to reset, and it would look like part of the tax data when it is only an argument of one calculation.

The boundary needs care. DateTime.Today is midnight, so at present an effective date of today at 12:00 yields 0 for the whole of today, while midnight today yields the full amount. I keep that rule and apply it to any reference by comparing with pReferenceDate.Date. A reference of 2024-07-01 15:00 therefore behaves exactly like 2024-07-01 00:00, and an entry effective 2024-07-01 12:00 first counts on 2024-07-02. Without the .Date, two callers asking about the same day could get different sums because one of them passed a time. For the existing methods the truncation has no effect, since today is already at midnight.

An amount of 0 is also ambiguous. It can mean the tax has not started, or that the rate, the base or the base percent is zero. Somebody working with a chosen date will probably want to tell these apart, so IsEffectiveOn answers the first question directly from EffecDate. It shares its comparison with the calculation through a small private helper, so the yes-or-no answer and the amount cannot disagree about the boundary day.

TaxSum remains a plain stored value, and that has a consequence worth writing next to the property. After a refresh for a chosen date it holds the amount for that date, and nothing on the entry records which date was used. It also doesn't move on its own when EffecDate arrives. Entries are fetched by contract id or by key, and whoever fetches one gets whatever sum was last put there, so the comment tells them to refresh when the date matters. EffecDate gets a comment on its day rule for the same reason, and the opening description mentions the chosen date.

An entry whose EffecDate was never set holds DateTime.MinValue, which is on or before every reference date. It counts as effective today and will still do so for any chosen date. I leave that alone, because rejecting it would change what existing callers get.

Tests should pin the example entry at references 2024-06-30, 2024-07-01 and 2024-07-05, expecting 0, 50 and 50, with IsEffectiveOn returning false, true and true. Another should use an effective time of 12:00 and check that a 15:00 reference on the same day still gives 0 while the next day gives 50. A last one should check that the methods without a reference date match the new ones given DateTime.Today, for an effective date of yesterday, today and tomorrow.

@@ -1,7 +1,8 @@
 /*
  * Holds one tax entry on a contract with its rate, effective date and bases. Validate gathers
  * errors for a missing contract id or tax code instead of throwing, and RefreshTaxSum recomputes
- * TaxSum from the stored date, base, base percent and rate.
+ * TaxSum from the stored date, base, base percent and rate, as of today or of a date the caller
+ * gives. IsEffectiveOn tells whether the entry applies on a given date.
  */
 using System;
 using ContractOne.Domain.Exeptions;
@@ -20,6 +21,9 @@
 
         public decimal Rate { get; set; }
 
+        /// <summary>
+        /// The tax applies from this day on. With a time after midnight it applies from the next day.
+        /// </summary>
         public DateTime EffecDate { get; set; }
 
         public decimal PrctBsAmnt { get; set; }
@@ -28,6 +32,10 @@
 
         public decimal TaxCalcBase { get; set; }
 
+        /// <summary>
+        /// A stored amount: it does not follow EffecDate by itself, and the date it was calculated
+        /// for is not kept. Call RefreshTaxSum when that date matters.
+        /// </summary>
         public decimal TaxSum { get; set; }
 
         public string Category { get; set; }
@@ -53,9 +61,25 @@
             return exceptions;
         }
 
+        /// <summary>
+        /// Tells whether the tax applies on the day of pReferenceDate; its time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime pReferenceDate)
+        {
+            return IsEffective(EffecDate, pReferenceDate);
+        }
+
         public void RefreshTaxSum()
         {
-            TaxSum = GetTaxSum(EffecDate, TaxBase, PrctBsAmnt, Rate);
+            RefreshTaxSum(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Recomputes TaxSum as of the day of pReferenceDate instead of today.
+        /// </summary>
+        public void RefreshTaxSum(DateTime pReferenceDate)
+        {
+            TaxSum = GetTaxSum(EffecDate, TaxBase, PrctBsAmnt, Rate, pReferenceDate);
         }
 
         /// <summary>
@@ -64,12 +88,26 @@
         /// </summary>
         public decimal GetTaxSum(DateTime pEffecDate, decimal pTaxBase, decimal pPrctBsAmnt, decimal pRate)
         {
-            if (pEffecDate <= DateTime.Today)
+            return GetTaxSum(pEffecDate, pTaxBase, pPrctBsAmnt, pRate, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same calculation as of the day of pReferenceDate: an effective date after midnight of
+        /// that day returns 0.
+        /// </summary>
+        public decimal GetTaxSum(DateTime pEffecDate, decimal pTaxBase, decimal pPrctBsAmnt, decimal pRate, DateTime pReferenceDate)
+        {
+            if (IsEffective(pEffecDate, pReferenceDate))
             {
                 return pTaxBase * (pPrctBsAmnt / 100) * (pRate / 100);
             }
 
             return 0;
         }
+
+        private static bool IsEffective(DateTime pEffecDate, DateTime pReferenceDate)
+        {
+            return pEffecDate <= pReferenceDate.Date;
+        }
     }
 }
